The agency model save-and-reopen test only compares speaker names and each response's plain text. Nothing checks that the question set merged into the model's embedded one, with its option list and question wordings, survives the round trip. Nothing checks which speaker each response part belongs to, or that a linked position adherence recorded on a part is still there after reopening. A regression in any of these would pass unnoticed. The tests should pin all of this down, including an adherence added through the part editor and then saved, without giving up any existing check.

The round-trip test for agency models builds a recorded model with `RecordedAgencyModelWindow`. It checks that the responses mention apples, pears, Red and Blue, saves through `bbuHomeModelSave_ItemClick` and reopens with `ServiceFacade.OpenDatasetWindow`. After that it asserts only two things: the speakers are Alice and Bob, and the `SimpleText` of every response is unchanged. That is a thin view of the .lly file. The embedded question set, which received the whole survey through Merge, is never looked at after reopening. The subject speaker scope of each response part is never compared either, and the scope is what makes the per-speaker part editors work. So a file that reloaded with scopes swapped or dropped, or with a question set missing its option list, would still pass as long as each response's text came back the same.

Linked position adherences have the same gap. `LinkedPositionAdherenceIsAddedToAResponsePart` adds one through the part editor and the position dialog, then checks it on the live part. No test ever saves a model that has an adherence. The analyser test sets adherences through the object model only and never saves. Persisting adherences is the least exercised part of the format, because they point across into the embedded context, so it deserves a test of its own.

I want to compare models without depending on how the engine orders or names things internally. For that I plan two small summaries built from properties the file already reads. The first gives one string per response part: the response's `SimpleText`, the part's `SubjectSpeakerScope.Name`, and the degrees of its `LinkedPositionAdherences`. The second describes the embedded question set: each option list as "name: items" with the items sorted, then each question as its type name and wording, with an option-list question also naming its list. Both tests capture a summary before saving and compare it with the summary after reopening. That avoids hard-coding the engine's response order while still catching any change in it. Everything the summaries call already appears in this file in the same way: `ResponseParts`, `SubjectSpeakerScope.Name`, `LinkedPositionAdherences`, `ad.Degree`, `OptionLists`, `Items`, `Wording` and `OptionList.Name`.

Comparing against a snapshot taken before saving has one weakness: the snapshot could already be wrong. So before saving I also pin the embedded question set to concrete values. Its summary must be "Colours: Blue, Red", then "ItemisedQuestion:Which fruits do you eat?", "OptionListQuestion:Favourite colour? (Colours)" and "AgentQuestion:Who do you trust?". This order follows `BuildQuestionSet`. The question set test already relies on `Questions` following it, since it casts `ElementAt(1)` to an option-list question. `RecordedAgencyModelWindow` already calls `OptionLists.Single()` on the embedded set, so a lone option list is an expectation that stands today. Whether Merge keeps question order is probably so but still has to be confirmed by running the test. For the parts I assert that some part carries " | Alice | " and some carries " | Bob | ". That shows both speakers actually ended up owning parts, not just existing as speakers.

As an example, take Alice's part of the itemised response. If the response's text is T, today's test records only T. The new summary records "T | Alice | ", with an empty degree list. If the reloaded file attached that part to Bob, today's test still passes because T is unchanged. The new comparison fails because the string becomes "T | Bob | ".

For the adherence round trip the obvious move is to copy the Run steps of the existing adherence test into a new one. I would rather move those steps into a helper that both tests call. The snag is the position's type. I never name it in this file; it only ever sits in a `var`, and I don't want to guess it for a parameter. So the helper takes an `Action<BetterTreeView>` that selects the position in the dialog's `tvMain`, and the caller passes `tv => tv.SetSelectedEntity(po)`, where the compiler knows `po`'s type. The helper also takes the degree and returns the `ResponsePartEditor` it used. That way the existing test keeps its exact assertion on `reped.ResponsePart.LinkedPositionAdherences`, with the same position, the same `StrongSupport` and the same first part of the first response page. The refactoring changes none of its checks.

The new test builds a recorded model and adds a "Food" theme with a "Fruit is good" position to the embedded context. It then adds a `ModerateSupport` adherence through the helper. Before saving, it asserts that exactly one part summary ends in " | ModerateSupport". This both confirms the dialog did its job and anchors the later comparison. It saves to a temporary .lly and closes the windows, then reopens and compares the part summaries. It also asserts that the one adherence found across all reloaded parts has a non-null `Position` that is a different object from `po`. The reloaded adherence must point at a freshly read position, not be null and not be a stale reference. I check position identity only that far, because I don't want to guess the name of the property that holds a position's text.

Closing the windows between save and reopen needs care. The existing adherence test closes inside `Run` because a refused adherence is validated again, with a message box, when the window closes. Called bare, such a message box would block the test forever. My adherence should be valid, but for safety I close inside `Run` both between save and reopen and in the finally block. If a message does show up, `Run` notes it as unexpected and fails with its text, instead of hanging.

Here is the second example. After adding the adherence, the first response's first part summarises as something like "T | Alice | ModerateSupport", and every other part ends in " | ". Today, after a save and reopen, nothing would look at that part. With the new test, a loader that dropped adherences would produce "T | Alice | " and fail the list comparison. A loader that kept the adherence but lost its position would fail `Assert.NotNull`.

There are edge cases in the summaries. `SubjectSpeakerScope` can in general be null, but `RecordedAgencyModelWindow` scopes every question to the subject speaker, and the file already dereferences `reped.ResponsePart.SubjectSpeakerScope.Name` for every part. So within these tests a null scope would itself be a failure worth seeing. Degrees are joined by their enum names, so no formatting settings come into play. A response text containing " | " could in principle blur fields, but the model's text has no such sequence and the part items are single words.

I leave the question set test alone. Its reopen check already covers option list items, question types, wordings and the option list link, and that is a different purpose. The analyser and statistics tests also stay as they are. The test summary of the round-trip test needs a fuller description, because it now promises the embedded question set and the part scopes as well as the responses.

None of this touches production code or the `Run`, `Field` and `Click` plumbing. The helpers are private to the test class, so nothing else in the program can depend on them. The temporary file is deleted in the finally block, like the existing .lly test does. The new test reuses `TempPath(".lly")` so that runs in parallel or repeated runs never collide.

@@ -119,7 +119,7 @@
         /// <summary>
         /// An agency model takes in the question set (merged into its embedded one), records two
         /// speakers' responses through the response page's part editors, is saved as .lly and
-        /// reopened with the same responses.
+        /// reopened with the same embedded question set, responses and speakers of their parts.
         /// </summary>
         [Fact]
         public void AgencyModelRecordsResponsesAndIsSavedAndReopened()
@@ -133,6 +133,12 @@
                 var strsResponses = aym.Responses.Select(re => re.SimpleText).ToList();
                 Assert.Contains(strsResponses, str => str.Contains("apples") && str.Contains("pears"));
                 Assert.Contains(strsResponses, str => str.Contains("Red") && str.Contains("Blue"));
+                var strsEmbedded = EmbeddedQuestionSetSummary(wnd);
+                Assert.Equal(new[] { "Colours: Blue, Red", "ItemisedQuestion:Which fruits do you eat?",
+                    "OptionListQuestion:Favourite colour? (Colours)", "AgentQuestion:Who do you trust?" }, strsEmbedded);
+                var strsParts = ResponsePartSummaries(wnd);
+                Assert.Contains(strsParts, str => str.Contains(" | Alice | "));
+                Assert.Contains(strsParts, str => str.Contains(" | Bob | "));
 
                 Save(wnd, "bbuHomeModelSave_ItemClick", strPath);
                 CloseNewWindows(wndsBefore);
@@ -141,6 +147,8 @@
                 var aym2 = wnd2.LoadedAgencyModel.AgencyModel;
                 Assert.Equal(new[] { "Alice", "Bob" }, aym2.Speakers.Select(sp => sp.Name));
                 Assert.Equal(strsResponses, aym2.Responses.Select(re => re.SimpleText));
+                Assert.Equal(strsEmbedded, EmbeddedQuestionSetSummary(wnd2));
+                Assert.Equal(strsParts, ResponsePartSummaries(wnd2));
             }
             finally
             {
@@ -206,21 +214,46 @@
             {
                 var wnd = RecordedAgencyModelWindow();
                 var po = wnd.LoadedAgencyModel.AgencyModel.EmbeddedContext.AddNewTheme("Food").AddNewPosition("Fruit is good");
-                var pg = ((BetterTabControl)Field(wnd, "tabMain")).Pages.Values.OfType<PageResponseProperties>().First();
-                var reped = ((List<ResponsePartEditor>)Field(Field(pg, "redMain"), "m_repeds")).First();
-                Run(() => ((ToolStripButton)Field(Field(reped, "lkpoadLinkedAdherences"), "tsbuEdit")).PerformClick(),
-                    ("DlgEditLinkedPositionAdherences", f => PressTool(f, "tsbuAdd")),
-                    ("DlgLinkedPositionAdherence", f => {
-                        ((BetterTreeView)Field(f, "tvMain")).SetSelectedEntity(po);
-                        ((AdherenceDegreeSelector)Field(f, "adseAdherenceDegree")).Value = AdherenceDegree.StrongSupport;
-                        Press(f, "buOk");
-                    }),
-                    ("DlgEditLinkedPositionAdherences", f => Press(f, "buOk")));
+                var reped = AddLinkedPositionAdherence(wnd, tv => tv.SetSelectedEntity(po), AdherenceDegree.StrongSupport);
 
                 Assert.Equal(new[] { (po, AdherenceDegree.StrongSupport) }, reped.ResponsePart.LinkedPositionAdherences.Select(ad => (ad.Position, ad.Degree)));
             }
             // A refused adherence would be validated again, with its message, as the window closes.
             finally { Run(() => CloseNewWindows(wndsBefore)); }
+        }
+
+        /// <summary>
+        /// A linked position adherence added to a response part through its editor is still on that
+        /// part, with a position and its degree, after the agency model is saved as .lly and reopened.
+        /// </summary>
+        [Fact]
+        public void LinkedPositionAdherenceIsSavedAndReopened()
+        {
+            string strPath = TempPath(".lly");
+            var wndsBefore = UiUtils.DatasetWindows.ToList();
+            try
+            {
+                var wnd = RecordedAgencyModelWindow();
+                var po = wnd.LoadedAgencyModel.AgencyModel.EmbeddedContext.AddNewTheme("Food").AddNewPosition("Fruit is good");
+                AddLinkedPositionAdherence(wnd, tv => tv.SetSelectedEntity(po), AdherenceDegree.ModerateSupport);
+                var strsParts = ResponsePartSummaries(wnd);
+                Assert.Single(strsParts, str => str.EndsWith(" | " + AdherenceDegree.ModerateSupport));
+
+                Save(wnd, "bbuHomeModelSave_ItemClick", strPath);
+                Run(() => CloseNewWindows(wndsBefore));
+
+                var wnd2 = (WndAgencyModel)ServiceFacade.OpenDatasetWindow(strPath);
+                Assert.Equal(strsParts, ResponsePartSummaries(wnd2));
+                var ad2 = wnd2.LoadedAgencyModel.AgencyModel.Responses.SelectMany(re => re.ResponseParts)
+                    .SelectMany(rep => rep.LinkedPositionAdherences).Single();
+                Assert.NotNull(ad2.Position);
+                Assert.NotSame(po, ad2.Position);
+            }
+            finally
+            {
+                Run(() => CloseNewWindows(wndsBefore));
+                File.Delete(strPath);
+            }
         }
 
         /// <summary>
@@ -333,6 +366,45 @@
                 }
             }
             return wnd;
+        }
+
+        /// <summary>
+        /// Adds a linked position adherence to the first part of the first response page, through the
+        /// part's editor and the position dialog, whose tree the given action selects the position in.
+        /// </summary>
+        private static ResponsePartEditor AddLinkedPositionAdherence(WndAgencyModel wnd, Action<BetterTreeView> actSelectPosition, AdherenceDegree deg)
+        {
+            var pg = ((BetterTabControl)Field(wnd, "tabMain")).Pages.Values.OfType<PageResponseProperties>().First();
+            var reped = ((List<ResponsePartEditor>)Field(Field(pg, "redMain"), "m_repeds")).First();
+            Run(() => ((ToolStripButton)Field(Field(reped, "lkpoadLinkedAdherences"), "tsbuEdit")).PerformClick(),
+                ("DlgEditLinkedPositionAdherences", f => PressTool(f, "tsbuAdd")),
+                ("DlgLinkedPositionAdherence", f => {
+                    actSelectPosition((BetterTreeView)Field(f, "tvMain"));
+                    ((AdherenceDegreeSelector)Field(f, "adseAdherenceDegree")).Value = deg;
+                    Press(f, "buOk");
+                }),
+                ("DlgEditLinkedPositionAdherences", f => Press(f, "buOk")));
+            return reped;
+        }
+
+        /// <summary>
+        /// Each response part of the model as "response text | speaker | adherence degrees", in order.
+        /// </summary>
+        private static List<string> ResponsePartSummaries(WndAgencyModel wnd) =>
+            wnd.LoadedAgencyModel.AgencyModel.Responses.SelectMany(re => re.ResponseParts.Select(rep =>
+                re.SimpleText + " | " + rep.SubjectSpeakerScope.Name + " | " + string.Join(", ", rep.LinkedPositionAdherences.Select(ad => ad.Degree)))).ToList();
+
+        /// <summary>
+        /// The model's embedded question set as its option lists with sorted items, then its questions
+        /// with type, wording and (for an option-list question) the list's name.
+        /// </summary>
+        private static List<string> EmbeddedQuestionSetSummary(WndAgencyModel wnd)
+        {
+            var qst = wnd.LoadedAgencyModel.AgencyModel.EmbeddedQuestionSet;
+            return qst.OptionLists.Select(opl => opl.Name + ": " + string.Join(", ", opl.Items.Select(opi => opi.Name).OrderBy(s => s)))
+                .Concat(qst.Questions.Select(qu => qu.GetType().Name + ":" + qu.Wording
+                    + (qu is OptionListQuestion olq ? " (" + olq.OptionList.Name + ")" : "")))
+                .ToList();
         }
 
         /// <summary>
